When a sheath card builds each wire row, the two ends of the wire are handled by two hand-copied blocks: one pair for the tension lookup against the wire-analysis data and one pair for swapping in supplier terminal codes. The copies differ only in which end's keys they name, so every fix has to be made twice and kept in step by hand. The row code also tests key presence on the source row but values on the working row. Each end should go through one shared rule, with the drawn output unchanged.

Today every wire row on the card is built in `Draw` by copying the incoming `st` into a fresh `pair` and then enriching `pair` in stages. Two of those stages work on both ends of the wire. The tension stage reads the first analysis row that `xxfxContent ^` returns for the wire number. For end 1 and then for end 2 it decides which `拉力` value from that row applies. The terminal stage looks each end's terminal up in `dwgterminalData` by `编码` and, when a non-empty `供方编码` comes back, writes it in place of the terminal.

Each stage is written out twice in full. The `端子1` tension block and the `端子2` tension block are the same except for the terminal key they read and the tension key they write. The two terminal blocks differ only by `端子1` versus `端子2`. That is about seventy lines where roughly twenty would do. The real cost is that the matching rule exists in two places per stage. A change to how a tension is matched, such as what counts as a match or what goes in when nothing matches, has to be made identically in both copies. If one copy is missed, the two ends of the same wire quietly follow different rules, and nothing in the output would point to it.

A second awkwardness is already spelled out in the comment at the top of the loop. The key-presence checks in the terminal and color stages look at `st`, while the value checks look at `pair`. The tension stage, on the other hand, checks presence on `pair`. So the loop mixes two objects for what is logically one question: does this row have a terminal on this end? A reader has to work out that the answer is the same either way. `pair` starts as `pair += st`, and the code relies on that straight away by reading `pair["线号"]`. Between the copy and these checks, only `块名`, the insert point keys, the two `拉力` keys, the two `剪后长度` keys and, before the color check, the `端子` values change on `pair`. So the presence of `端子1`, `端子2` and `颜色` is probably identical on both objects. That is true, but it shouldn't need working out.

What I want is one piece of code per stage that handles a single end and is called once for each end. For tension I'll write a private method that takes the row, the analysis row, the terminal key of the end and the tension key to set. For terminals I'll write a private method that takes the row and the terminal key. Both read only `pair`, so the st/pair split goes away and the loop comment can simply say that everything below works on `pair`.

I considered a single generic "per end" helper that takes both stages as delegates. That hides more than it shows: the two stages have different inputs, since one needs the analysis row and the other needs the drawing terminal table, and different outputs. Two small named methods read better in this file's style, which is plain procedural code with `Keys.Contains` checks and remove-then-add updates. I also considered looping over an array of end numbers and building the keys with string concatenation. That spreads the key names across format strings and makes them harder to search for. Passing the literal keys keeps `"端子1"`, `"拉力1"` and the rest visible at the call sites.

The tension method keeps the exact rule of the current blocks. If the end has no terminal key, or the value is empty, it returns without touching the tension. That matches today, where the whole block is skipped and any incoming `拉力` value survives. Otherwise it removes the old tension, then adds the analysis row's `拉力1` if that is non-empty and the analysis `端子1` equals this end's terminal. Failing that, it adds `拉力2` if that is non-empty and the analysis `端子2` equals the terminal. Failing both, it adds an empty string. As in the current code, `spXxfx["端子1"]` and `spXxfx["端子2"]` are read without a presence check, so the method behaves exactly as the blocks do when those keys are missing. I won't quietly change that here. The order of remove and add stays the same, so the key ends up in the same position in `pair` as it does now.

The terminal method likewise keeps its rule. It skips an end with no terminal or an empty one. It looks the terminal up under `编码` with the same `^` query and the same `Count() > 0` test. It replaces the terminal only when `供方编码` is non-empty, using the same remove-then-add. The two calls stay where the terminal stage is now, after the cut-length computation and after the tension stage. That matters: tension matching has to compare the drawing's own terminal codes against the analysis row before they are swapped for supplier codes. Moving the terminal stage earlier would break the tension match for every terminal that has a non-empty supplier code.

Here is one example with swapped ends. The wire row has `端子1` = "T-A", `端子2` = "T-B" and `拉力1` = "30". The analysis row for the same wire number has `端子1` = "T-B", `端子2` = "T-A", `拉力1` = "50" and `拉力2` = "60". Under the current lines, end 1's terminal "T-A" does not equal the analysis `端子1` "T-B". It does equal the analysis `端子2`, and `拉力2` is non-empty, so `拉力1` becomes "60". End 2's "T-B" equals the analysis `端子1`, so `拉力2` becomes "50". The helper gets the same results for the same reasons. Both ends now go through one rule, and the old "30" is replaced in both versions.

A second example covers a missing end. The row has `端子1` = "T-A", `端子2` = "" and `拉力2` = "12", and the analysis row is as above. Today the `端子2` block is skipped because the terminal is empty, so `拉力2` stays "12". The helper returns early for that end and leaves "12" in place. For the terminal stage, suppose `dwgterminalData` has a row with `编码` = "T-A" and `供方编码` = "S-100", and no row for "T-B". End 1 becomes "S-100" and end 2 stays "T-B", both now and after the rewrite. The end-2 lookup uses the original "T-B" because each call reads only its own key.

The color stage is not duplicated, so it keeps its body. Its presence check still reads `st.Keys`, though, and with the terminal stage moving to `pair` it would be the last check that looks at `st`. I'll switch it to `pair.Keys` so the loop comment can truthfully say that only `pair` is consulted. Since `颜色` is never touched on `pair` before that point, the outcome is the same.

The comments inside the two tension blocks describe the matching rule and the swapped-ends case. I'll move them to the tension method so they sit next to the single copy of the rule, and keep the note that removing first leaves only the chosen value. The loop-top comment about `st` versus `pair` becomes false, so I'll rewrite it. The short Chinese comment over the terminal stage still describes what the two calls do, so it stays.

Nothing visible to callers changes. The helpers are private and the public properties keep their names. `xxfxContent` and `dwgterminalData` are still assigned from outside exactly as the card collection does now, and the helpers read those same properties. The blocks inserted, their attribute values and the order in which they are added to `_mroe` stay the same, so the packed layout does not move.

A test should pin down both halves of the tension rule for each end. It should cover a direct match taking `拉力1`, a crossed match taking `拉力2`, no match producing an empty tension, and an end with an empty terminal leaving its incoming tension alone. It should also check the ordering dependency: with a supplier code present for a terminal, the tension must still be matched on the drawing code, and the final row must show the supplier code. Any test that can see the finished row can check these through the attribute data passed to `InsertBlock`.

The edge I'm least sure of is how `StringPair` treats a duplicate add. Today's code always removes before it adds, and so do the helpers, so whatever that behaviour is, it is never triggered on these keys before or after.

@@ -111,8 +111,8 @@
             //卡体部分
             foreach (Fenbevia.StringPair st in SheathWire)
             {
-                // The row is built in a new pair merged from st. The key-presence checks further
-                // down look at st, while the value checks look at pair.
+                // The row is built in a new pair merged from st. Every check and change further
+                // down works on pair only, so st itself is never read again or modified.
                 Fenbevia.StringPair pair = new Fenbevia.StringPair();
                 pair += st;
 
@@ -126,45 +126,8 @@
                 if(st_xxfx.Count!=0)
                 {
                     StringPair spXxfx = st_xxfx[0];
-                    if (pair.Keys.Contains("端子1") && pair["端子1"]!="")
-                    {
-                        // 拉力1 follows whichever end of the analysis row has the same terminal as
-                        // this wire's 端子1. A match on its 端子1 takes its 拉力1, a match on its 端子2
-                        // takes its 拉力2, and otherwise 拉力1 is left empty. The old value is removed
-                        // first so only the chosen one remains.
-                        pair.Remove("拉力1");
-                        if (spXxfx.Keys.Contains("拉力1") && spXxfx["拉力1"] != "" && pair["端子1"] == spXxfx["端子1"])
-                        {
-                            pair.Add("拉力1",spXxfx["拉力1"]);
-
-                        }else if(spXxfx.Keys.Contains("拉力2") && spXxfx["拉力2"] != "" && pair["端子1"] == spXxfx["端子2"])
-                        {
-                            pair.Add("拉力1", spXxfx["拉力2"]);
-                        }
-                        else
-                        {
-                            pair.Add("拉力1", "");
-                        }
-                    }
-                    if (pair.Keys.Contains("端子2") && pair["端子2"] != "")
-                    {
-                        // The other end uses the same matching, so the ends may be swapped
-                        // relative to the analysis row.
-                        pair.Remove("拉力2");
-                        if (spXxfx.Keys.Contains("拉力1") && spXxfx["拉力1"] != "" && pair["端子2"] == spXxfx["端子1"])
-                        {
-                            pair.Add("拉力2", spXxfx["拉力1"]);
-
-                        }
-                        else if (spXxfx.Keys.Contains("拉力2") && spXxfx["拉力2"] != "" && pair["端子2"] == spXxfx["端子2"])
-                        {
-                            pair.Add("拉力2", spXxfx["拉力2"]);
-                        }
-                        else
-                        {
-                            pair.Add("拉力2", "");
-                        }
-                    }
+                    _set_end_tension(pair, spXxfx, "端子1", "拉力1");
+                    _set_end_tension(pair, spXxfx, "端子2", "拉力2");
                 }
                 
                 //获取剪后长度
@@ -188,41 +151,11 @@
                 pair.Add("剪后长度2", rtn.ToString());
 
                 //图纸中的端子数据，替换掉工艺卡中的端子数据
-                if(st.Keys.Contains("端子1")&&pair["端子1"]!="")
-                {
-                    string t = pair["端子1"];
-                    StringTable stTerminal = dwgterminalData ^ (new StringPair(new string[] { "编码" }, new string[] { t }));
-                    if(stTerminal.Count()>0)
-                    {
-                        StringPair spTerminal = stTerminal[0];
-                        if(spTerminal["供方编码"]!="")
-                        {
-                            pair.Remove("端子1");
-                            pair.Add("端子1", spTerminal["供方编码"]);
-                        }
-
-                    }
-
-                }
-                if (st.Keys.Contains("端子2") && pair["端子2"] != "")
-                {
-                    string t = pair["端子2"];
-                    StringTable stTerminal = dwgterminalData ^ (new StringPair(new string[] { "编码" }, new string[] { t }));
-                    if (stTerminal.Count() > 0)
-                    {
-                        StringPair spTerminal = stTerminal[0];
-                        if (spTerminal["供方编码"] != "")
-                        {
-                            pair.Remove("端子2");
-                            pair.Add("端子2", spTerminal["供方编码"]);
-                        }
-
-                    }
-
-                }
+                _replace_end_terminal(pair, "端子1");
+                _replace_end_terminal(pair, "端子2");
 
                 //更改颜色编码
-                if(st.Keys.Contains("颜色")&&pair["颜色"]!="")
+                if(pair.Keys.Contains("颜色")&&pair["颜色"]!="")
                 {
                     // A color that colorDict cannot translate keeps its original value.
                     string ec = pair["颜色"];
@@ -261,6 +194,54 @@
             // not change its spacing.
             insertPoint -= new Vector3d(0, 300, 0);
         }
+
+        // Sets the tension of one end of a wire row. The tension follows whichever end of the
+        // analysis row has the same terminal as this end: a match on its 端子1 takes its 拉力1, a
+        // match on its 端子2 takes its 拉力2, and otherwise the tension is left empty. The old value
+        // is removed first so only the chosen one remains, and the ends may be swapped relative to
+        // the analysis row. An end without a terminal keeps its tension untouched.
+        private void _set_end_tension(StringPair pair, StringPair spXxfx, string terminalKey, string tensionKey)
+        {
+            if (!pair.Keys.Contains(terminalKey) || pair[terminalKey] == "")
+            {
+                return;
+            }
+            string terminal = pair[terminalKey];
+            pair.Remove(tensionKey);
+            if (spXxfx.Keys.Contains("拉力1") && spXxfx["拉力1"] != "" && terminal == spXxfx["端子1"])
+            {
+                pair.Add(tensionKey, spXxfx["拉力1"]);
+            }
+            else if (spXxfx.Keys.Contains("拉力2") && spXxfx["拉力2"] != "" && terminal == spXxfx["端子2"])
+            {
+                pair.Add(tensionKey, spXxfx["拉力2"]);
+            }
+            else
+            {
+                pair.Add(tensionKey, "");
+            }
+        }
+
+        // Replaces the terminal of one end with the supplier code that the drawing's terminal data
+        // gives for it. A terminal that is not found, or whose supplier code is empty, stays as it is.
+        private void _replace_end_terminal(StringPair pair, string terminalKey)
+        {
+            if (!pair.Keys.Contains(terminalKey) || pair[terminalKey] == "")
+            {
+                return;
+            }
+            string t = pair[terminalKey];
+            StringTable stTerminal = dwgterminalData ^ (new StringPair(new string[] { "编码" }, new string[] { t }));
+            if (stTerminal.Count() > 0)
+            {
+                StringPair spTerminal = stTerminal[0];
+                if (spTerminal["供方编码"] != "")
+                {
+                    pair.Remove(terminalKey);
+                    pair.Add(terminalKey, spTerminal["供方编码"]);
+                }
+            }
+        }
         #endregion
     }
 }
